The ASP.NET server host always loads its remoting setup from one fixed configuration file name and, on shutdown, always looks for one fixed channel name. Nothing lets a caller point the host at a different remoting configuration, for example one per test run or per deployment, or say which channel that configuration registers. The host should accept a caller-supplied configuration file and channel name, and tear down that same channel when disposed. Today's behaviour must stay the default for existing callers. Callers should also be able to ask which file and channel a host uses.

The host does three jobs. The constructor creates a `Controller` for the listening port and starts it. It then calls `RemotingConfiguration.Configure` with the literal "ModuleRetrieverServer.config". `Dispose` later walks `ChannelServices.RegisteredChannels` and unregisters the first channel whose name equals "ModuleRetrieverServerConfig", ignoring case. These two literals belong together: the file declares the channel, and disposal has to find that channel again by name. Both are hard-coded in separate spots, so nothing outside the class can change either one. Nothing ties the two together either.

That is a real gap for a class whose whole job is hosting this server. A second configuration, say one that binds the module retriever channel differently for a test harness, cannot be used without editing the class. If someone later changes the channel name inside the file, `Dispose` silently stops unregistering anything, because the loop just finds no match. The file name is also resolved however `Configure` resolves a bare relative name. Probably that is against the current directory, so a caller that knows the absolute path has no way to pass it.

I want a second constructor that takes the configuration file and the channel name as arguments and keeps them in readonly fields. `Dispose` should use the stored name. The existing two-argument constructor stays with the same signature and chains to the new one with the current literals. The message router probably creates the host through that two-argument form, so it keeps compiling and behaves exactly as now.

The two literals become internal constants, `DefaultRemotingConfigFile` and `DefaultRemotingChannelName`. That way a caller who only wants a different file can still pass the default channel name without copying the string. I also add two read-only properties, `RemotingConfigFile` and `RemotingChannelName`, next to `ClientPortNumber`. Like that property, they call `CheckDisposed` first, so all of the host's getters behave the same after disposal.

I thought about making just the file name configurable and reading the channel name out of the loaded configuration. The remoting API does not hand back the channels that one `Configure` call registered. Diffing `RegisteredChannels` before and after the call would work, but it is fragile when other code registers channels at the same time. It also changes how disposal picks its target. Taking the name explicitly keeps the existing lookup logic: first match, ordinal and ignoring case. The comment above that loop stays accurate. I also thought about an optional-parameter signature, but overloads match the style already here and leave the existing constructor untouched.

Arguments are checked before the `Controller` is created. A null or empty file name or channel name throws `ArgumentException` with the parameter name. Doing this first means a bad argument never starts a listener that would then need releasing. It also means the failure is not sent through `tracer.TraceException`, because it happens before the try block. That is fine: it is a programming error by the caller, not a runtime hosting failure. The existing path does not change. If `StartListening` or `Configure` throws, the exception is traced, the controller is disposed and the exception is rethrown. A missing custom file therefore fails the same way a missing default file does today.

Here is an example. Under the current lines, constructing the host for port 8080 loads "ModuleRetrieverServer.config". Disposing it unregisters the first channel named "ModuleRetrieverServerConfig" in any casing. Under the new lines, the same two-argument call does exactly that, and `RemotingChannelName` returns "ModuleRetrieverServerConfig". Now suppose a caller passes "Harness.config" and "HarnessChannel". The host loads "Harness.config". On dispose it unregisters a registered channel named "harnesschannel" because the comparison ignores case, and it leaves any "ModuleRetrieverServerConfig" channel alone. Passing an empty string as the channel name throws before any listener starts.

The class summary comment says the host "configures the module retriever remoting channel". It stays true but should mention that the configuration file can be chosen. The constructor summary about listener ordering still holds, so it moves to the new constructor. The old one gets a short summary saying it uses the defaults. Nothing else in the file refers to the literals, so after this change the constants are their only home.

The fields are readonly and set in the constructor before the try block. So `Dispose` always sees a non-null channel name, even though the lock and the `disposed` check are unchanged. A second `Dispose` still returns early. The properties throw `ObjectDisposedException` after disposal, just like `ClientPortNumber`.

Tests should cover several things. The two-argument constructor must report the default file and channel names. A custom pair must be reported back exactly as given. Null or empty values for either argument must throw `ArgumentException` and must not leave the port bound. Finally, disposing a host built with a custom channel name must remove only that channel from `ChannelServices.RegisteredChannels`, matching it regardless of case.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Hosts the ASP.NET server that receives the client SOAP requests and
-    /// configures the module retriever remoting channel.
+    /// configures the module retriever remoting channel. The remoting configuration
+    /// file and the name of the channel it registers can be supplied by the caller.
     /// </summary>
     internal class AspNetServerHost : IDisposable
     {
+        /// <summary>
+        /// Remoting configuration file loaded when no other file is given.
+        /// </summary>
+        internal const string DefaultRemotingConfigFile = "ModuleRetrieverServer.config";
+
+        /// <summary>
+        /// Name of the remoting channel registered by the default configuration file.
+        /// </summary>
+        internal const string DefaultRemotingChannelName = "ModuleRetrieverServerConfig";
+
         private Controller controller;
         private bool disposed;
+        private readonly string remotingConfigFile;
+        private readonly string remotingChannelName;
         private void CheckDisposed()
         {
             if (disposed)
@@ -25,17 +38,39 @@
         
 
         /// <summary>
+        /// Uses the default remoting configuration file and channel name.
+        /// </summary>
+        internal AspNetServerHost(ThreadSafeTracer tracer, ushort listeningPortNumber)
+            : this(tracer, listeningPortNumber, DefaultRemotingConfigFile, DefaultRemotingChannelName)
+        {
+        }
+
+        /// <summary>
         /// The listener is started before the remoting config is loaded; if either fails, the
         /// listener is released again and the failure is traced and rethrown.
+        /// remotingChannelName is the channel declared in remotingConfigFile; it is
+        /// unregistered again on Dispose.
         /// </summary>
-        internal AspNetServerHost(ThreadSafeTracer tracer, ushort listeningPortNumber)
+        internal AspNetServerHost(ThreadSafeTracer tracer, ushort listeningPortNumber,
+            string remotingConfigFile, string remotingChannelName)
         {
+            if (String.IsNullOrEmpty(remotingConfigFile))
+            {
+                throw new ArgumentException("A remoting configuration file must be given.", "remotingConfigFile");
+            }
+            if (String.IsNullOrEmpty(remotingChannelName))
+            {
+                throw new ArgumentException("A remoting channel name must be given.", "remotingChannelName");
+            }
+            this.remotingConfigFile = remotingConfigFile;
+            this.remotingChannelName = remotingChannelName;
+
             controller = new Controller(listeningPortNumber);
             try
             {
                 controller.StartListening();
 
-                System.Runtime.Remoting.RemotingConfiguration.Configure("ModuleRetrieverServer.config", true);
+                System.Runtime.Remoting.RemotingConfiguration.Configure(this.remotingConfigFile, true);
             }
             catch (Exception e)
             {
@@ -51,6 +86,24 @@
             {
                 CheckDisposed();
                 return controller.PortNumber;
+            }
+        }
+
+        internal string RemotingConfigFile
+        {
+            get
+            {
+                CheckDisposed();
+                return remotingConfigFile;
+            }
+        }
+
+        internal string RemotingChannelName
+        {
+            get
+            {
+                CheckDisposed();
+                return remotingChannelName;
             }
         }
 
@@ -74,7 +127,7 @@
                     {
                         // Only the first channel with this name is unregistered, compared ignoring
                         // case.
-                        if (Chann.ChannelName.Equals("ModuleRetrieverServerConfig", StringComparison.OrdinalIgnoreCase))
+                        if (Chann.ChannelName.Equals(remotingChannelName, StringComparison.OrdinalIgnoreCase))
                         {
                             System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(Chann);
                             break;
